The property name mapping can hand out names inconsistently within one run, in two ways.

First, when a request reuses a property that already exists in the stored set definition, the request itself is not remembered. If the requested name had to be converted to a valid name, asking again with the same name and type returns a different, incremented name.

Second, a name chosen to avoid a clash with the stored definition can be one already handed out earlier in the run, so two different requests get the same name.

Both break the method's documented promises.

GetPropertyNameMapping builds a key from the set definition id, the raw requested name and the data type, and returns a cached answer if there is one. Otherwise it converts the raw name to a valid name. It skips past any names already handed out in this set definition during the run, then enters a do/while loop that asks OpPropertySetUtils.HasPropertyInPSetDefinition whether the candidate already exists in the stored definition. When the candidate is taken, the occupant is cached under its own name and type and marked as used. If the occupant matches the converted requested name with a compatible type, it is reused and the method returns at once. Otherwise the candidate is incremented and the loop asks the definition again.

The first weakness is that early return. It returns m_propNameDict[secondKey], but firstKey is never added to the dictionary on that path. When the raw name equals its converted form, this does not matter, because firstKey equals secondKey and the next call hits the cache. When conversion changes the name, the next identical request misses the cache. It converts again, finds the converted name in the used list (the previous call put it there), and increments past it. Say a raw name R converts to C, and the definition already holds C with a compatible type. The first call returns C. The second call with the same R and type returns the increment of C, provided that increment is free. That contradicts the doc comment saying that repeated calls with an equal key always return the same result. Property values written under the two names would land on different properties.

The second weakness is the order of the checks. The used-name skip runs once, before the loop, and the loop checks only the definition. After the loop increments away from a clash with a stored property, the new candidate is never compared with the used list again. Suppose a raw name converts to B and the definition holds B with an incompatible type. Suppose also that an earlier request in this run asked for a name that converts to the increment of B, got it, and that name is not yet in the definition. The present code moves from B to the increment of B, finds it absent from the definition, and returns it. Two different requests now share one name, which the comment on the skip step says must never happen. With the fix, the loop sees the increment of B in the used list and moves on to the next increment.

For the first problem, I cache firstKey against the reused candidate before returning. I use a ContainsKey guard, because when the raw name equals the converted one, firstKey is equal to the secondKey that was just added. I then return m_propNameDict[firstKey], so whatever the cache holds for that key is what every later call gets. When the keys coincide, the value is the same candidate, so the result of the first call does not change. Only later calls are affected.

For the second problem, the alternative the code suggests is to copy the skip loop into the else branch after each increment. That would work too, because a name chosen to avoid a used name goes round the loop again and is checked against the definition. The sound structure is one loop in which every candidate is checked against both sources. Inside the existing do/while, I first ask whether the candidate is already handed out. If it is, I set isTaken to true, increment, and continue. In a do/while, continue goes to the condition, so the loop runs again. Only a candidate that is not already handed out goes on to the definition lookup. This keeps the old rule that a name handed out earlier blocks reuse of a matching stored property, since the used check still comes first. It also keeps the caching and marking of occupants exactly as they are.

The used-list test needs the dictionary entry to exist before it looks inside the list. I put it in a small private helper, IsNameUsed, using TryGetValue, so the loop reads plainly. The converted name is also computed once and kept in a local. The reuse comparison uses that local instead of calling convertToACAvalidString a second time with the same arguments, which gives the same value.

Definite assignment still holds. isTaken is set on both paths before the while condition. dataTypeC is only read inside the if (isTaken) block, after the out call in the same pass has set it. The final block after the loop still caches firstKey, marks the name used and returns the cached value. Its behaviour for a name that is not taken is unchanged.

I also update the comment on m_propNameDict to say that every request is cached, including one that reuses an existing property. The comments around the loop need updating too, because they described the two-stage order that is going away. Callers reach this class only through GetInstance and RegisterMe, and the public method keeps its signature, so nothing else needs to change. Cleanup and Initialize still clear both collections.

A test should pin down both cases. In the first, a raw name that changes under conversion, with a compatible property already in the definition, must give the existing name on two consecutive calls. In the second, a name handed out earlier in the run must not be returned for a different request that was pushed off a clash with a stored property. A third check should confirm that a plain request with no clashes still gets its converted name unchanged.

@@ -87,7 +87,8 @@
         private static OpPropertyNameController m_instance = new OpPropertyNameController();
 
         /// <summary>
-        /// Maps a requested (set, name, type) key to the name actually used.
+        /// Maps a requested (set, name, type) key to the name actually used. Every request is cached,
+        /// including one that reuses a property already present in the stored definition.
         /// </summary>
         IDictionary<CombinedPropertyNameKey, String> m_propNameDict = new Dictionary<CombinedPropertyNameKey, String>();
         /// <summary>
@@ -118,24 +119,24 @@
             }
             else
             {
-                string candidatePropName = OpACANameHelper.GetInstance().convertToACAvalidString(GetType(), propName);
-
-                // Skip names already handed out in this set definition during this run, so two
-                // different requests never get the same name.
-                if (m_usedPropNameInPSet.ContainsKey(psetDefId))
-                {
-                    while (m_usedPropNameInPSet[psetDefId].Contains(candidatePropName))
-                    {
-                        candidatePropName = OpUtils.GetIncrementedName(candidatePropName);
-                    }
-                }
+                string convertedPropName = OpACANameHelper.GetInstance().convertToACAvalidString(GetType(), propName);
+                string candidatePropName = convertedPropName;
 
                 PropertyData.DataType dataTypeC;
                 bool isTaken;
-                // The candidate may also clash with a property already in the stored definition.
-                // Keep incrementing until a free name or a reusable match is found.
+                // The candidate must be free both among the names already handed out in this set
+                // definition during this run, so two different requests never get the same name,
+                // and among the properties already in the stored definition. Both are checked again
+                // after every increment, because a name picked to avoid one clash can hit the other.
                 do
                 {
+                    if (IsNameUsed(psetDefId, candidatePropName))
+                    {
+                        isTaken = true;
+                        candidatePropName = OpUtils.GetIncrementedName(candidatePropName);
+                        continue;
+                    }
+
                     isTaken = OpPropertySetUtils.HasPropertyInPSetDefinition(psetDefId, candidatePropName, out dataTypeC);
                     if (isTaken)
                     {
@@ -154,10 +155,15 @@
 
                         // Reuse the existing definition property only when it carries the
                         // converted requested name with a compatible type. Any other occupant
-                        // forces the next incremented name.
-                        if (secondKey.Equals(new CombinedPropertyNameKey(psetDefId, OpACANameHelper.GetInstance().convertToACAvalidString(GetType(), propName), dataType)))
-                        {
-                            return m_propNameDict[secondKey];
+                        // forces the next incremented name. The request itself is cached too, so
+                        // asking again finds this name instead of skipping it as handed out.
+                        if (secondKey.Equals(new CombinedPropertyNameKey(psetDefId, convertedPropName, dataType)))
+                        {
+                            if (!m_propNameDict.ContainsKey(firstKey))
+                            {
+                                m_propNameDict.Add(firstKey, candidatePropName);
+                            }
+                            return m_propNameDict[firstKey];
                         }
                         else
                         {
@@ -180,6 +186,15 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Tells whether a name was already handed out in the given set definition during this run.
+        /// </summary>
+        private bool IsNameUsed(ObjectId psetDefId, string propName)
+        {
+            IList<string> usedNames;
+            return m_usedPropNameInPSet.TryGetValue(psetDefId, out usedNames) && usedNames.Contains(propName);
         }
 
         #region ICleanable, IInitializable and IRegistable methods
